The scene table is spread over three places. Scenes holding a single scripted object live in one dictionary. The three scenes with their own setup ("components", "virtualinterfacing", "virtualinterfacing2") appear once as extra strings in the name list and again as string comparisons in the builder. Adding or renaming such a scene means keeping those places in step, and nothing notices if they drift apart. Every scene should be declared once, alongside what builds it. The listed names, their order, what each scene builds and the message for an unknown scene must stay as they are.

Today the class keeps `single`, a dictionary from scene name to script type, for the twenty scenes that hold one scripted object. The other three scenes have no entry anywhere. `Names` copies the keys of `single` and appends "components", "virtualinterfacing" and "virtualinterfacing2" by hand. `Build` first looks the name up in `single`. If that fails, it compares the name against "components", then against the two interfacing names, and otherwise logs "Level '...' couldn't be loaded".

So the three custom scenes are spelled twice, once in `Names` and once in `Build`. Nothing ties the two spellings together. If a fourth custom scene is added to `Build` but forgotten in `Names`, it can still be opened by name, but anything that walks `Names` silently skips it. The sound tests, for example, open every listed scene. The reverse mistake lists a scene that only logs an error when opened.

There is a second, quieter gap. A custom scene name could also be a key in `single`. `Names` would then list it twice, and `Build` would quietly pick the single-object version. Nothing reports the clash.

The cause is that the table holds data of one shape, a type to instantiate, while the other scenes need code. I want one table whose values are all of the same shape: something to run that builds the scene. An `Action` fits. `Components` and `Interfacing` are already parameterless static methods, so they convert to `Action` directly in a collection initializer. For the single-object scenes I need a small helper that takes the script type and returns an action. That action does exactly what `Build` does now for them: `Script(new GameObject(script.Name), script)`.

One option the code suggests is to keep `single` and add a second dictionary for the custom builders. `Names` and `Build` would then consult both. That keeps the two-table split and still lets the tables overlap, so it only moves the problem.

Another option is to keep the `Type` table and give the custom scenes marker types. That would mean inventing types that exist only to be switched on, which is worse than a delegate. A single `Dictionary<string, Action>` is the smallest shape that makes a name and its builder one entry.

The helper runs inside the static field initializer, but it only creates a closure over the `Type`. No `GameObject` is made until `Build` invokes the action, so building stays lazy, as it is today, where the table holds only types. The closure captures the `script` parameter, which is a fresh variable per call, so each entry keeps its own type.

Order matters for anyone who walks `Names`. Today the list is the keys of `single` in insertion order, followed by the three custom names. I write the entries in exactly that order: the twenty single-object scenes as they stand now, one per line, then "components", "virtualinterfacing" and "virtualinterfacing2". `Names` becomes a fresh `List<string>` over the keys, as before. It relies on insertion order in the same way the present code relies on it for `single`, since nothing is ever removed.

For example, under the present lines `Names` yields 23 strings, "startpage" first and "virtualinterfacing2" last. Under the new lines it yields the same 23 strings in the same order.

For a second example, take `Build("components")`. Today the lookup in `single` misses and the string comparison calls `Components()`. With the new table the lookup hits and the stored action is `Components` itself. `Build("nowhere")` misses in both versions and logs "Level 'nowhere' couldn't be loaded", with the text unchanged.

Both interfacing names map to the same `Interfacing` method, as they do now through the `||` comparison. I add a short summary on `Interfacing` saying so. Otherwise a reader of the table may wonder why two entries share a builder. I give `Components` a matching one-line summary so the two custom builders read alike below the table. The comment above the table now says the table is the single place to add a scene. The old comment described only single-object scenes and would be wrong for the merged table.

On edge cases, a duplicate key now fails loudly. `Dictionary.Add` throws during type initialisation, so a clash between a single-object name and a custom name can no longer hide. Before, it was silently resolved in favour of `single`. Scene names remain case-sensitive, because the dictionary uses the default comparer as before.

The public surface does not move. `Open` still sets the resolution and hands `Build` to `Engine.SceneBuilder`, and `Names` keeps its type. The string that `Program` passes from the command line or a "load" line, and every name the tests open, resolve to the same builders.

A test should pin down a few things. `Names` has 23 distinct entries and contains all three custom scenes. Every listed name builds without the "couldn't be loaded" error. A name outside the list still produces that error. The existing sound test that opens every listed scene already covers much of this. A distinctness check on `Names` would guard the new guarantee directly.

@@ -7,20 +7,34 @@
 
 public static class Scenes
 {
-	// Scenes that hold one scripted object and nothing else.
-	static readonly Dictionary<string, Type> single = new Dictionary<string, Type>
+	// Every scene the player can open, with what builds it. Most hold one scripted object and
+	// nothing else; the others have builders of their own further down. Names lists them in
+	// this order, so a new scene is added here and nowhere else.
+	static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>
 	{
-		{ "startpage", typeof(soundIcon) }, { "interfacing", typeof(soundIcon) },
-		{ "about", typeof(aboutScript) }, { "modules", typeof(moduleScript) },
-		{ "ScoreScene", typeof(start) }, { "TimedQuizBee", typeof(MainMenuC) },
-		{ "highScores", typeof(SaveLoad) }, { "componentSelect", typeof(chooseComp) },
-		{ "comp1page", typeof(comp1script) }, { "comp2page", typeof(comp2script) },
-		{ "comp3page", typeof(comp3script) }, { "comp4page", typeof(comp4script) },
-		{ "comp5page", typeof(comp5script) }, { "comp6page", typeof(comp6script) },
-		{ "interfacingmenu", typeof(interfacingmenu) }, { "instructions2", typeof(instructions2) },
-		{ "interfacinginstructions", typeof(virtualinterfacinginstructions) },
-		{ "interfacinginstructions2", typeof(virtualinterfacinginstructions2) },
-		{ "loading", typeof(loadingScript) }, { "congratulations", typeof(congratulationsScript) },
+		{ "startpage", One(typeof(soundIcon)) },
+		{ "interfacing", One(typeof(soundIcon)) },
+		{ "about", One(typeof(aboutScript)) },
+		{ "modules", One(typeof(moduleScript)) },
+		{ "ScoreScene", One(typeof(start)) },
+		{ "TimedQuizBee", One(typeof(MainMenuC)) },
+		{ "highScores", One(typeof(SaveLoad)) },
+		{ "componentSelect", One(typeof(chooseComp)) },
+		{ "comp1page", One(typeof(comp1script)) },
+		{ "comp2page", One(typeof(comp2script)) },
+		{ "comp3page", One(typeof(comp3script)) },
+		{ "comp4page", One(typeof(comp4script)) },
+		{ "comp5page", One(typeof(comp5script)) },
+		{ "comp6page", One(typeof(comp6script)) },
+		{ "interfacingmenu", One(typeof(interfacingmenu)) },
+		{ "instructions2", One(typeof(instructions2)) },
+		{ "interfacinginstructions", One(typeof(virtualinterfacinginstructions)) },
+		{ "interfacinginstructions2", One(typeof(virtualinterfacinginstructions2)) },
+		{ "loading", One(typeof(loadingScript)) },
+		{ "congratulations", One(typeof(congratulationsScript)) },
+		{ "components", Components },
+		{ "virtualinterfacing", Interfacing },
+		{ "virtualinterfacing2", Interfacing },
 	};
 
 	// Camera pose that itemsPanel2 sets for part N (x, y), and the depth its drag subtracts.
@@ -34,12 +48,7 @@
 
 	public static IEnumerable<string> Names
 	{
-		get
-		{
-			List<string> names = new List<string>(single.Keys);
-			names.AddRange(new[] { "components", "virtualinterfacing", "virtualinterfacing2" });
-			return names;
-		}
+		get { return new List<string>(scenes.Keys); }
 	}
 
 	/// <summary>Sets the 1280x720 screen and opens the scene through the table.</summary>
@@ -52,17 +61,20 @@
 
 	static void Build(string scene)
 	{
-		Type script;
-		if (single.TryGetValue(scene, out script))
-			Script(new GameObject(script.Name), script);
-		else if (scene == "components")
-			Components();
-		else if (scene == "virtualinterfacing" || scene == "virtualinterfacing2")
-			Interfacing();
+		Action build;
+		if (scenes.TryGetValue(scene, out build))
+			build();
 		else
 			Debug.LogError("Level '" + scene + "' couldn't be loaded");
 	}
 
+	/// <summary>Builds a scene of one object, named after its script and holding that script.</summary>
+	static Action One(Type script)
+	{
+		return () => Script(new GameObject(script.Name), script);
+	}
+
+	/// <summary>A camera, eleven models with their rotate scripts, the description viewer and the rotator in front.</summary>
 	static void Components()
 	{
 		MainCamera(new Vector3(0, 0, -10));
@@ -87,6 +99,7 @@
 		rotator.transform.position = new Vector3(-2.5f, 0, -5);
 	}
 
+	/// <summary>A camera, the panel and ten parts with their highlight slots and target colliders; both virtualinterfacing scenes are built this way.</summary>
 	static void Interfacing()
 	{
 		Camera camera = MainCamera(new Vector3(0, 2.5f, -12));
